A comment on a test interactive action can only be sent to one target item at a time. The input accepts a single item, and running the unit of work patches only that one, so someone who has several items selected cannot comment on all of them in one go. Let one run deliver the same comment to several items. If some of them fail, the rest should still get the comment, and the caller must be able to tell which ones did not. Cancelling must stop the run, and callers that pass one item must see the same behaviour and exceptions as today.

Today the input holds exactly one `ActionTaskItem`, and `Run` ends in a single `PatchTestInteractiveAction` call built from that item's `InstanceId`, `ChildId` and `ChildTaskId`. The limit is in the shape of the input, not in the server call, which is addressed by three ids and can be repeated for another item. The view model that uses this has a collection of items and passes `_input.Items.First()`, so whatever else is in that collection never gets the comment from here.

A caller could create one unit of work per item, but each run would then resolve the documents service address and open its own client, and each caller would have to invent its own rule for partial failure. The address and the client do not depend on the item, so the loop belongs inside `Run`, after the client exists. I add a second constructor that takes a sequence of items, plus an `Items` property that `Run` reads. The existing constructor keeps its signature and checks and fills `Items` with its one item, so `Run` needs only one path. `Item` stays and is the first of `Items`, which keeps any reader of it working.

The new constructor copies the sequence into an array, so a selection that changes while the run is in progress cannot affect it. An empty sequence is refused with an `ArgumentException`: a run that patches nothing and returns normally would look like success. A null entry is refused there too, because otherwise it would only surface halfway through, after some items had already been patched. The comment text stays unchecked, as in the existing constructor. I do not remove duplicates; an item listed twice is patched twice with the same text, and I have no basis here for deciding when two items are equal.

Failure handling is the real decision. Stopping at the first error would leave later items without the comment for no reason of their own, and the caller would not know how far the run got. So with more than one item I catch each failure, wrap it in an exception that names the item's three ids, carry on, and throw one `AggregateException` at the end. With exactly one item the catch filter does not match, so the original exception leaves `Run` unwrapped, as it does now. That matters because existing callers may well catch specific exception types.

Cancellation must not be collected as though it were an item failure, or the loop would go on trying the remaining items with a dead token. The filter therefore also requires that the token has not been cancelled. Once it has, whatever the patch throws goes straight out and the loop ends. Failures collected before that point are not reported in that case, which I accept, since a caller that cancels has given up on the complete result. The patches run one after another, not in parallel, so items are handled in the order given and the server sees one request at a time from this run.

Take items A, B and C where the server rejects B. At present a caller can pass only A, and B and C are never attempted. With the new constructor A is patched, B's error is recorded, C is patched, and the caller gets an `AggregateException` saying that 1 of 3 items failed, with one inner exception naming B's ids and holding the original error. If only B is passed, through either constructor, the server's error arrives bare, just as now.

Tests should pin down that a single item still surfaces the original exception type, that a failure in the middle does not keep later items from being patched, that the inner exception identifies the right item, that cancelling during the second of three items prevents the third call, and that empty sequences or null entries are refused on construction. The view model has to move to the new constructor separately before users notice anything; the comments describing a single item change along with the code.

@@ -1,12 +1,15 @@
 /*
- * Sends a comment to the server as a patch on a test interactive action. The input class carries
- * the action information, the target item, the comment text, the connection and a token. Run
+ * Sends a comment to the server as a patch on one or more test interactive actions. The input class
+ * carries the action information, the target items, the comment text, the connection and a token. Run
  * resolves the documents service address, opens a DocumentsApi client with the connection identity
- * and the core model's SSL validation setting, and patches the action for the item's three ids
+ * and the core model's SSL validation setting, and patches the action for each item's three ids
  * with the comment. It returns nothing, so callers learn of failure only through an exception, and
- * the client is disposed when Run exits.
+ * the client is disposed when Run exits. With several items, the failures are gathered into one
+ * AggregateException after every item has been tried.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac.Extras.Bootstrap;
@@ -18,7 +21,9 @@
 {
     public class PatchTestInteractiveActionUowInput{
         public ActionInformation ActionInformation {get;}
+        // The first of Items.
         public ActionTaskItem Item { get; }
+        public IReadOnlyList<ActionTaskItem> Items { get; }
         public string Comment { get; }
         public IClusterModel Connection { get; }
         public CancellationToken CancellationToken { get; }
@@ -26,8 +31,22 @@
         public PatchTestInteractiveActionUowInput(ActionInformation actionInformation, ActionTaskItem item, string comment, IClusterModel connection, CancellationToken cancellationToken) {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new ArgumentNullException(nameof(item));
+            Items = new[] { item };
             // Unlike the other references, the comment is not checked, so null or empty text is
             // passed on to the server unchanged.
+            Comment = comment;
+            Connection = connection ?? throw new ArgumentNullException(nameof(connection));
+            CancellationToken = cancellationToken;
+        }
+
+        // Sends the same comment to every given item. The items are copied, so later changes to the
+        // caller's collection do not affect the run.
+        public PatchTestInteractiveActionUowInput(ActionInformation actionInformation, IEnumerable<ActionTaskItem> items, string comment, IClusterModel connection, CancellationToken cancellationToken) {
+            ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
+            Items = items?.ToArray() ?? throw new ArgumentNullException(nameof(items));
+            if (Items.Count == 0 || Items.Any(i => i == null))
+                throw new ArgumentException("At least one item is required, and no item may be null.", nameof(items));
+            Item = Items[0];
             Comment = comment;
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
@@ -51,9 +70,25 @@
                 _input.Connection.Identity(),
                 _ioc.CoreModel.Service().DisableSSLValidation);
             
-            // Cancelling the token applies to both the address lookup and this patch, because the
-            // same token is passed to each.
-            await documentApi.PatchTestInteractiveAction(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.Comment, _input.CancellationToken);
+            var failures = new List<Exception>();
+            foreach (var item in _input.Items)
+            {
+                try
+                {
+                    // Cancelling the token applies to both the address lookup and every patch,
+                    // because the same token is passed to each.
+                    await documentApi.PatchTestInteractiveAction(item.InstanceId, item.ChildId, item.ChildTaskId, _input.Comment, _input.CancellationToken);
+                }
+                // A single item's exception and anything thrown after cancellation leave Run as they are.
+                catch (Exception e) when (_input.Items.Count > 1 && !_input.CancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Sending the comment to item {item.InstanceId}/{item.ChildId}/{item.ChildTaskId} failed.", e));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException($"Sending the comment failed for {failures.Count} of {_input.Items.Count} items.", failures);
         }
 
         private readonly IPatchTestInteractiveActionUowAggregateService _ioc;
